Sending an institution order to the normal order entry window can leave that window in the wrong mode. A sell row whose buy/sell indicator has a trailing space switches an already open window to sell, but a newly opened one ignores the indicator and stays as it starts. The side should be recognised the same way in both cases, since a wrong mode invites a wrong trade. An open window that is minimised should also come back up for any row, and a row with no indicator should still open order entry instead of failing.

OpenOrderEntry has two branches, one for a NormalOrderEntry window that is already open and one for a window it has to create. Both are meant to put the window into buy or sell mode according to SelectedRow.BuySellIndicator. They do not read the indicator in the same way, though. The first calls Trim before comparing with "S" and "B", while the second compares the raw text. The comment in the first branch even records the difference, so the mismatch is known, but nothing about the two situations justifies it.

Take a row whose indicator is "S " with one trailing space. If an entry window is open, Trim gives "S", the comparison succeeds, and BuySellWindow("SELL") runs unless WindowColour is already "#FFB3A7". If no window is open, "S " == "S" is false and so is "S " == "B", so neither call is made. The new window keeps whatever mode it starts in, and the user gets a sell order in a window that may be set to buy.

That is the serious half of the problem, because the result depends on something the user has no reason to connect with the order: whether an entry window happens to be open already. Sending the same row twice can behave differently the first and second time. I cannot say from this code how often padded indicators arrive, but the existing Trim suggests that somebody expects them, and fixed-width fields are probably the source.

There are two smaller faults in the open-window branch. The minimised check sits inside the sell block and again inside the buy block, so a row that matches neither side never restores the window. The order is still handed over through PassByNormalInstitutionOrder right after those blocks, so it goes into a window that stays in the taskbar. Whether the window should come up has nothing to do with the side of the order.

The other one is a missing indicator. In the open-window branch, a null BuySellIndicator makes Trim throw a NullReferenceException. In the new-window branch, comparing null with "S" and "B" is simply false and the method carries on. So the same row fails in one case and opens order entry in the other. If I only copied the Trim call across, I would make the second branch fail as well, which would be a step backwards.

The smallest possible fix is exactly that, adding Trim to the two comparisons in the second branch. I do not want to stop there, both because of the null case and because the pair of side checks would still be written out twice. The two copies have already drifted apart once. The decision about which mode an order needs should be made in one place and used by both branches.

So I read the side once, at the top of OpenOrderEntry, through a small GetSide method that trims the indicator and turns null into an empty string. SetEntryMode then takes the entry view model and that side, and makes the same BuySellWindow call under the same colour condition as today. RestoreIfMinimised holds the window state check, and only the open-window branch needs it, since a window that has just been constructed has not been minimised by anyone.

Another route would be to trim the indicator when the order is stored, so that SelectedRow never carries padding. I prefer not to rely on that. SelectedRow has a public setter, so a row can reach it from anywhere, and changing the stored text would alter what other readers of the row get. Trimming at the point of comparison leaves the row untouched, and PassByNormalInstitutionOrder still receives the same object it receives today. Whether that method compares the indicator itself is outside this fix and still has to be checked.

With the new lines, "S " gives the side "S" whichever branch runs. For a new window whose WindowColour is anything other than "#FFB3A7", BuySellWindow("SELL") is now called before the window is activated. For an open window the outcome is what it already was. An indicator of "B" behaves as it does now in both branches, with "#89C4F4" as the colour that means no switch is needed. The colour strings and the one-letter indicators become private constants, because in bare form it takes a moment to see which colour belongs to which side.

A null or blank indicator now gives an empty side, and so does one made of spaces only. SetEntryMode matches neither constant, the window keeps the mode it has, and the order is still passed on. I do not pick a default side for such a row, because guessing buy or sell would be worse than leaving the mode alone. A text such as "X" is treated in the same way, which is what both branches already do with it apart from the restore.

The comparison stays case sensitive. A lower-case "s" is not recognised today in either branch, and nothing here says that it should be, so I leave it alone. Widening the accepted values would be a separate decision about what the indicator may hold.

Reading the side before looking for a window also moves one failure earlier. With no row selected, SelectedRow is null and the method still throws a NullReferenceException, but now it does so before a new NormalOrderEntry has been constructed. At present, the window has already been created and given its owner when the comparison fails. The comment on SelectedRow therefore stays right to say that a row must be selected first, and I extend it to explain what happens when the row has no usable side.

The order of the remaining steps stays as it is. The comment in the new-window branch says that a new window gets the order after Show while a reused one gets it before, and there may be a reason for that in how the window loads, so I keep both sequences. Nothing public changes its name or signature either. The institution order view and the main window still take the shared GetInstance, and the pop-up still calls AddInMemory, so none of them has to be touched.

A test should pin down the mode for "S", "S ", "B" and " B", each with an entry window open and with none, and expect the same mode for the same indicator in both situations. It should also cover a minimised window with an indicator that is neither side, expecting WindowState.Normal and an unchanged mode, and a null indicator with a window open, expecting no exception and the row passed on. These cases need a running WPF Application on an STA thread, since the method works through Application.Current, so they may be easier to do first as a short manual check.

@@ -7,7 +7,8 @@
  * MainWindowVM.InstitutionOrderCollection into a new OrderModel at the top of
  * InstitutionOrderCollectionMem. The SendOrder command calls OpenOrderEntry, which sets the
  * window's buy or sell mode and passes it SelectedRow, so SelectedRow must be set before the
- * command runs.
+ * command runs. The mode follows the row's BuySellIndicator with surrounding spaces ignored,
+ * for an entry window that is already open and for a new one alike.
  */
 using System.Collections.ObjectModel;
 using CommonFrontEnd.Common;
@@ -32,6 +33,18 @@
         private static InstitutionalPOEVM getInstance;
         private OrderModel _SelectedRow;
         private RelayCommand _SendOrder;
+
+        /// <summary>
+        /// The trimmed BuySellIndicator values that select a mode of the entry window.
+        /// </summary>
+        private const string BuyIndicator = "B";
+        private const string SellIndicator = "S";
+
+        /// <summary>
+        /// The entry window's WindowColour in each mode, which tells whether it is already in it.
+        /// </summary>
+        private const string BuyWindowColour = "#89C4F4";
+        private const string SellWindowColour = "#FFB3A7";
         #endregion
         #region Properties
         /// <summary>
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// OpenOrderEntry reads BuySellIndicator from this row without a null check, so a row must
-        /// be selected before SendOrder executes.
+        /// be selected before SendOrder executes. A row whose indicator is missing, or is neither
+        /// buy nor sell, is still passed on, and the entry window then keeps the mode it has.
         /// </summary>
         public OrderModel SelectedRow { get { return _SelectedRow; } set { _SelectedRow = value; NotifyStaticPropertyChanged("SelectedRow"); } } 
         #endregion
@@ -66,6 +80,49 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// The order's side without surrounding spaces, so "S " gives "S". A missing indicator
+        /// gives an empty text, which is neither buy nor sell.
+        /// </summary>
+        private static string GetSide(OrderModel order)
+        {
+            return order.BuySellIndicator == null ? string.Empty : order.BuySellIndicator.Trim();
+        }
+
+        /// <summary>
+        /// Switches the entry window to the mode of the given side. BuySellWindow is called only
+        /// when the window's colour is not already that of the side, and a side that is neither
+        /// buy nor sell leaves the mode alone.
+        /// </summary>
+        private static void SetEntryMode(NormalOrderEntryVM entry, string side)
+        {
+            if (side == SellIndicator)
+            {
+                if (entry.WindowColour != SellWindowColour)
+                {
+                    entry.BuySellWindow("SELL");
+                }
+            }
+            else if (side == BuyIndicator)
+            {
+                if (entry.WindowColour != BuyWindowColour)
+                {
+                    entry.BuySellWindow("BUY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing an order to a minimised window leaves it minimised, so it is restored first.
+        /// </summary>
+        private static void RestoreIfMinimised(NormalOrderEntry window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+        }
+
         /// <summary>
         /// An institution order's news from the exchange fills the confirmation pop-up with the
         /// order and shows it; its OK puts the order in the institution orders.
@@ -118,40 +175,22 @@
             InstitutionOrderCollectionMem.Insert(0, orderModel);
         }
 
+        /// <summary>
+        /// Shows SelectedRow in the order entry window, in the mode of the row's side. The side is
+        /// read once, so a reused window and a new one always agree on it.
+        /// </summary>
         public void OpenOrderEntry()
         {
+            // Read before any window is created, so a missing row fails without leaving one behind.
+            string side = GetSide(SelectedRow);
             // Reuses an open NormalOrderEntry window, so there is only one entry window per order.
             NormalOrderEntry window = Application.Current.Windows.OfType<NormalOrderEntry>().FirstOrDefault();
             if (window != null)
             {
-                // The indicator is trimmed here, so "S " counts as sell. The new-window branch
-                // below compares it without trimming.
-                if (SelectedRow.BuySellIndicator.Trim() == "S")
-                {
-
-                    if (window.WindowState == WindowState.Minimized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-                    // BuySellWindow("SELL") is called only when the window's colour is not already
-                    // the sell colour.
-                    if (((NormalOrderEntryVM)window.DataContext).WindowColour != "#FFB3A7")
-                    {
-                        ((NormalOrderEntryVM)window.DataContext).BuySellWindow("SELL");
-                    }
-
-                }
-                if (SelectedRow.BuySellIndicator.Trim() == "B")
-                {
-                    if (window.WindowState == WindowState.Minimized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-                    if (((NormalOrderEntryVM)window.DataContext).WindowColour != "#89C4F4")
-                    {
-                        ((NormalOrderEntryVM)window.DataContext).BuySellWindow("BUY");
-                    }
-                }
+                // Restored whatever the side is, because the order is passed to the window even
+                // when the row is neither buy nor sell.
+                RestoreIfMinimised(window);
+                SetEntryMode((NormalOrderEntryVM)window.DataContext, side);
 
                 ((NormalOrderEntryVM)window.DataContext).PassByNormalInstitutionOrder(SelectedRow);
                 // Making the main window the owner keeps the entry window tied to it.
@@ -163,21 +202,7 @@
             {
                 window = new NormalOrderEntry();
                 window.Owner = Application.Current.MainWindow;
-                if (SelectedRow.BuySellIndicator == "S")
-                {
-                    if (((NormalOrderEntryVM)window.DataContext).WindowColour != "#FFB3A7")
-                    {
-                        ((NormalOrderEntryVM)window.DataContext).BuySellWindow("SELL");
-                    }
-
-                }
-                if (SelectedRow.BuySellIndicator == "B")
-                {
-                    if (((NormalOrderEntryVM)window.DataContext).WindowColour != "#89C4F4")
-                    {
-                        ((NormalOrderEntryVM)window.DataContext).BuySellWindow("BUY");
-                    }
-                }
+                SetEntryMode((NormalOrderEntryVM)window.DataContext, side);
                 
                 // A new window gets the order after Show, but a reused window gets it before Show.
                 window.Activate();
